Every static query helper on QrGanttDivision spells out the same request setup for itself: query id, SQL version, the loop over additional parameters, where and order clauses, count flag. The copies have already drifted in statement order and indentation, and a change to how the request is assembled has to be repeated six times, with nothing to catch a missed one. The setup should live in one place, so that all helpers are certain to send the same request. Signatures, row limits and results must stay as they are, including Execute leaving MaxRecord unset.

The static helpers here differ in what they do with a request, yet each begins by assembling one from scratch. Six times over, a QueryRequest is created, given Queryname and QuerySqlVersion, fed the entries of additionalParameter if there are any, and then handed whereClause, orderByClause and retrieveCount. Only after that does the part begin that makes a helper worth having: attaching a handler, blocking for a result, filling a collection or returning the request. The shared part is much longer than the distinct part in most of them.

The cost is in maintenance rather than in a wrong result today. If the request ever needs one more property, or the way parameters are copied has to change, all six bodies need the same treatment. Missing one gives a helper that quietly asks a slightly different question than its neighbours, and the compiler has no reason to object. The copies already show small drift: Execute assigns RetrieveCount before the parameter loop, while the blocking list helpers assign it last, and five of the six start the parameter check at column zero.

When I compare the bodies, the only real difference in the setup is MaxRecord. The list helpers and GetQueryRequest use maxRec ?? NumRecordFetch, GetSingleSynchronous uses a fixed 2, and Execute does not assign it at all. Everything else takes the same values from the same arguments. So the natural split is between what every request has and the row limit, which all but one of them have.

GetQueryRequest already is the builder the list helpers need. It takes the same five arguments they take, applies the same fallback for a null maxRec, and returns the request without running it. Having both GetListSynchrounous overloads call it, and likewise the helper that fills result through an onResult delegate, needs no new concept. Each of them then reads as one line that builds the request followed by the code that runs it.

GetSingleSynchronous fits the same method if it passes 2 as maxRec. Since the fallback only applies to null, 2 ?? NumRecordFetch is simply 2, and the limit arrives unchanged. I pass it as a named argument, because a bare 2 in the middle of a list of arguments would say little, and I keep the comment explaining why two rows are fetched directly above the call.

Execute is the one that must not go through GetQueryRequest. It leaves MaxRecord alone, so whatever default QueryRequest has stays in force, and routing it through a method that assigns NumRecordFetch when maxRec is null could change how many rows a handler receives. That would be a behaviour change hidden inside a cleanup. It therefore needs a builder one level lower, which stops short of the limit.

That lower level is a private method, CreateBaseRequest, holding the id, version, parameters, clauses and count flag. Execute calls it directly, and GetQueryRequest calls it and then sets MaxRecord. I prefer this to a boolean or a special maxRec value on GetQueryRequest meaning "do not set a limit": that method is public, null already has a meaning there, and another switch would put an internal concern in front of callers. The summary on the private method says that it leaves the limit alone, so nobody moves it there later.

A different route would be to keep the six bodies and extract only the parameter loop. That removes the bulkiest repetition, but the id, version, clauses and flag would still be assigned six times, and those are just as easy to forget. Merging the two GetListSynchrounous overloads into one is also tempting, but they call different forms of executeSync, and whether executeSync(null) matches the form without an argument still has to be checked elsewhere. I leave both calls exactly as they are.

Take GetListSynchrounous called with additionalParameter holding "year" = 2020, maxRec = 50 and retrieveCount left at false. Under the present lines the request gets the query id, version 3 through QuerySqlVersion, one AddParameter call with "year" and 2020, MaxRecord 50, null for both clauses and RetrieveCount false. Under the new lines CreateBaseRequest supplies everything except the limit, GetQueryRequest then assigns 50, and executeSync runs on a request with the same values. With maxRec left null, both versions assign NumRecordFetch.

Now take Execute with a handler, a single where clause and retrieveCount = true. Today the request carries that clause, a null AdditionalOrder and RetrieveCount true, with no assignment to MaxRecord, and the handler is attached before execute. Afterwards the request comes from CreateBaseRequest with those same values and still no assignment to MaxRecord, and the handler line still precedes the execute call. The same arguments given to GetSingleSynchronous, which takes no handler, produce MaxRecord 2 before and after.

The one thing that does move is the order of assignments. MaxRecord now comes last, after the clauses and the flag, and for Execute RetrieveCount is set after the parameters rather than before. This matters only if a setter on QueryRequest looks at another property. The present bodies already use different orders for the same values, so these are probably plain properties, but a quick look at that class before merging is worthwhile. Parameters are still added in the order the dictionary yields them.

Edge cases on the arguments carry over. A null additionalParameter still adds nothing, because the check moves along with the loop. Null clauses are still assigned as null rather than skipped. In the helper that takes a result collection, the check for a null result stays ahead of the line that builds the request, so a missing collection still throws before anything is assembled, and the onResult delegate is still attached to a request that has not been run.

Callers should notice nothing. No public signature, default value or type parameter changes, and the new method is private, so it adds nothing to the surface other code can reach. The comments need a little care: the remark about null parameters belongs beside the loop, and the one about maxRec falling back to NumRecordFetch belongs in GetQueryRequest, where the fallback now happens for every list helper rather than in one of them.

A test can pin most of this down without a server, since GetQueryRequest returns the request unexecuted. It should check that maxRec = 50 yields MaxRecord 50, that null yields NumRecordFetch if the test can reach it, and that both clauses and retrieveCount = true come through. For the helpers that run the query, the points worth pinning are that Execute keeps the default MaxRecord of a fresh QueryRequest and that GetSingleSynchronous asks for 2; those probably need a way to intercept execution, so a review by eye may have to do.

@@ -148,20 +148,7 @@
         /// </summary>
         public static void Execute(QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false)
         {
-            QueryRequest q = new QueryRequest();
-            q.QueryID = Queryname;
-            q.SqlVersion = QuerySqlVersion;
-            q.RetrieveCount = retrieveCount;
-            // Extra parameters are copied one by one, and null means none are added.
-            if (additionalParameter != null)
-            {
-                foreach(var kvpar in additionalParameter)
-                {
-                    q.AddParameter(kvpar.Key, kvpar.Value);
-                }
-            }
-            q.AdditionalClause = whereClause;
-            q.AdditionalOrder = orderByClause;
+            QueryRequest q = CreateBaseRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
             // The handler is attached before execute so it is already in place when results come
             // back; with the default null, the request runs with no caller callback.
             q.onResult += handler;
@@ -174,22 +161,9 @@
         public static T GetSingleSynchronous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false)
             where T : BaseClass, new()
         {
-            QueryRequest q = new QueryRequest();
-            q.QueryID = Queryname;
-            q.SqlVersion = QuerySqlVersion;
-if (additionalParameter != null)
-            {
-                foreach(var kvpar in additionalParameter)
-                {
-                    q.AddParameter(kvpar.Key, kvpar.Value);
-                }
-            }
             // Fetches at most two rows, so ParseSingleResult receives at most two records however
             // many match.
-            q.MaxRecord = 2;
-            q.RetrieveCount = retrieveCount;
-            q.AdditionalClause = whereClause;
-            q.AdditionalOrder = orderByClause;
+            QueryRequest q = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec: 2, retrieveCount: retrieveCount);
             return ParseSingleResult<T>(q.executeSync());
         }
 
@@ -199,21 +173,7 @@
         public static QueryList<T> GetListSynchrounous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false)
             where T : BaseClass, new()
         {
-            QueryRequest q = new QueryRequest();
-            q.QueryID = Queryname;
-            q.SqlVersion = QuerySqlVersion;
-if (additionalParameter != null)
-            {
-                foreach(var kvpar in additionalParameter)
-                {
-                    q.AddParameter(kvpar.Key, kvpar.Value);
-                }
-            }
-            // A null maxRec falls back to NumRecordFetch; maxRec = 50 fetches at most 50 rows.
-            q.MaxRecord = maxRec ?? NumRecordFetch;
-            q.AdditionalClause = whereClause;
-            q.AdditionalOrder = orderByClause;
-            q.RetrieveCount = retrieveCount;
+            QueryRequest q = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             return ParseResultList<T>(q.executeSync());
         }
 
@@ -224,20 +184,7 @@
         public static QueryList<T> GetListSynchrounous<T>(CancellationToken? ct, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false)
             where T : BaseClass, new()
         {
-            QueryRequest q = new QueryRequest();
-            q.QueryID = Queryname;
-            q.SqlVersion = QuerySqlVersion;
-if (additionalParameter != null)
-            {
-                foreach(var kvpar in additionalParameter)
-                {
-                    q.AddParameter(kvpar.Key, kvpar.Value);
-                }
-            }
-            q.MaxRecord = maxRec ?? NumRecordFetch;
-            q.AdditionalClause = whereClause;
-            q.AdditionalOrder = orderByClause;
-            q.RetrieveCount = retrieveCount;
+            QueryRequest q = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             return ParseResultList<T>(q.executeSync(ct));
         }
 
@@ -251,20 +198,7 @@
             // result is checked before any request is built, so a null list fails at once with a
             // translated message and no query runs.
             if (result == null) { throw new Exception(EvviRel.AppBase.MApplication.Translate("DefineResultList", "Please define list to store result to.")); }
-            QueryRequest q = new QueryRequest();
-            q.QueryID = Queryname;
-            q.SqlVersion = QuerySqlVersion;
-if (additionalParameter != null)
-            {
-                foreach(var kvpar in additionalParameter)
-                {
-                    q.AddParameter(kvpar.Key, kvpar.Value);
-                }
-            }
-            q.MaxRecord = maxRec ?? NumRecordFetch;
-            q.RetrieveCount = retrieveCount;
-            q.AdditionalClause = whereClause;
-            q.AdditionalOrder = orderByClause;
+            QueryRequest q = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             q.onResult += delegate (QueryResult qRes)
             {
                 // Rows are added only when result.Init accepts this result. When Init returns
@@ -294,17 +228,29 @@
         /// </summary>
         public static QueryRequest GetQueryRequest(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false)
         {
+            QueryRequest q = CreateBaseRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
+            // A null maxRec falls back to NumRecordFetch; maxRec = 50 fetches at most 50 rows.
+            q.MaxRecord = maxRec ?? NumRecordFetch;
+            return q;
+        }
+
+        /// <summary>
+        /// Sets up what every request of this class has in common. MaxRecord is left alone on
+        /// purpose, because Execute relies on the default limit of QueryRequest.
+        /// </summary>
+        private static QueryRequest CreateBaseRequest(List<string> whereClause, List<string> orderByClause, Dictionary<string, object> additionalParameter, bool retrieveCount)
+        {
             QueryRequest q = new QueryRequest();
             q.QueryID = Queryname;
             q.SqlVersion = QuerySqlVersion;
-if (additionalParameter != null)
+            // Extra parameters are copied one by one, and null means none are added.
+            if (additionalParameter != null)
             {
                 foreach(var kvpar in additionalParameter)
                 {
                     q.AddParameter(kvpar.Key, kvpar.Value);
                 }
             }
-            q.MaxRecord = maxRec ?? NumRecordFetch;
             q.AdditionalClause = whereClause;
             q.AdditionalOrder = orderByClause;
             q.RetrieveCount = retrieveCount;
